The code that builds an entry repeats itself. Descriptive fields and terms each assemble their own group of a text element followed by nested fields, and the loop over indexes mixes finding or making a language group with filling it. Dropping language groups without terms also takes a second query for every group. A change to how groups are put together has to be made several times and can drift. Please simplify this so each rule is stated once. The XML must stay exactly as it is today, including element order, attributes, shared language groups and the dropping of empty ones.

The builder produces three kinds of group under conceptGrp: descripGrp, termGrp and languageGrp. Each is made by hand with the same moves: create the group through xmlParent.OwnerDocument, create the first child the same way, fill it, append the child to the group, then append the group to the parent. The steps are trivial, but they are spelled out in full each time, and that hides the few details that really differ between the groups.

The closest pair is descriptive fields and terms. Both make a group, put one element with InnerText at its head, call CreateDescriptiveFields for the nested fields and attach the result to xmlParent. The only real difference is that descrip carries a type attribute with the stripped label, while term carries none. That is one rule with two names for the elements, so it deserves a single AppendTextGroup that takes both names, the text and the nested fields.

I want that method to return the text element and not the group. The descriptive-field loop still has to set type on descrip, and nothing needs the group afterwards because the nested fields are already inside it. Terms can simply ignore the result. The alternative is an optional type argument that is null for terms, but that puts a branch in the shared code for the sake of one caller, and the returned element is plainer.

Beneath it sits a smaller step that all three groups share: create an element in the parent's document and append it. AppendElement does that and returns the new element. It touches no instance state, so it can be static. AppendTextGroup stays an instance method, since it calls CreateDescriptiveFields on the same object and the two recurse through each other for nested fields.

This changes the moment of attachment. Today a descripGrp or termGrp joins its parent only after it is complete; with AppendElement it joins at once and is filled afterwards. The finished tree is the same, because siblings are still appended in loop order and the children of a group still go in head first, nested fields second. If something throws halfway, the partly built document is a local in the method that returns xmlOutput, so no caller receives it either way.

Take a field labelled "Note #2" with the value "abc" and no nested fields. At present descripGrp and descrip are created, the label is reduced to "Note", type and text are set, and both are attached, giving a descripGrp that holds a descrip with type "Note" and the text abc. Under the new lines the label is reduced first, the group and its text are appended, and type is set on the returned element. The markup that comes out is identical.

Setting type after the text instead of before it does no harm, since the two do not affect each other and descrip has only that one attribute. I also keep the RemoveDuplicateMarks call in the loop and do not move it into a shared method. The index code needs the stripped label for its lookup as well as for the attribute, so a helper that strips for itself would either do the work twice or need a second form.

The index loop has a different problem. Its body opens with fourteen lines that only answer the question of which languageGrp this index belongs to, and then it moves on to filling that group. I want the first part in GetLanguageGroup, which takes the parent and the index and returns an existing or new group. The comment about matching labels sharing one group then describes the whole method, and the loop reads as get the group, then fill it.

The lookup expression must move across untouched, including XmlUtility.XPathLiteral around the label, so that labels containing quotes keep matching as they do now. The locale must also be read only when a group is made. If "English" with locale "en-us" comes first and "English #2" with "en-gb" second, the first creates a group with lang "EN-US", and the second finds it by type "English" and never looks at its own locale. That holds before and after.

The cleanup at the end is the last awkward part. It selects every languageGrp, then runs another SelectNodes on each one only to compare a count with zero. The condition is simply that the group has no termGrp child, and XPath can say so in the first query: languageGrp[not(termGrp)]. The list then holds exactly the groups to drop, and the loop body shrinks to a RemoveChild with no cast and no test.

It is tempting to go further and avoid the cleanup by creating a group only when there is a term to put in it. I decide against that. An index with only empty terms can share its group with a later one, and today the group keeps the position and locale of the first. Delayed creation would take both from the later index, and it would also need somewhere to hold the first index's fields in the meantime. That is more logic and a different result.

Consider "English" with "en-us" and one empty term, followed by "German" with "de-de" and the term Haus. Today both groups are selected, German is kept because its inner count is 1, and English is removed because its count is 0. With the predicate only the English group is in the list, so the loop runs once and removes it. Either way conceptGrp ends with the German group alone. Any index fields on English vanish with it, as now.

I keep the walk from the end by index. The existing comment says that removing a node ends an enumeration of the list, and that concern does not go away because the list is shorter. Reading Count before the first removal also means the query has been evaluated in full while the tree is still whole. The predicate depends on child elements and not on position, so removing one group cannot change whether another qualifies. The comment stays, next to the query it explains.

Nothing public changes: the new methods are private and the existing method signatures remain. A test that compares the OuterXml of Content for one rich entry would pin most of this: nested fields, a "Note #2" label, two indexes sharing a language with different locales, a term with its own fields, and an index whose terms are all empty placed between two that survive. A second case with several adjacent empty groups is worth having, since that is where a mistake in the removal loop would show.

@@ -61,19 +61,13 @@
 			// first under conceptGrp.
 			CreateIndexes(conceptGroupElement);
 
-			// remove empty languageGrps
-			XmlNodeList languageGroupElementList = conceptGroupElement.SelectNodes("languageGrp");
-
 			// A language group whose terms were all empty has no termGrp and is dropped, together
 			// with any index fields it held. The list is walked from its end by index, since
 			// removing a node ends an enumeration of the list.
-			for (int i = languageGroupElementList.Count - 1; i >= 0; i--)
+			XmlNodeList emptyLanguageGroupList = conceptGroupElement.SelectNodes("languageGrp[not(termGrp)]");
+			for (int i = emptyLanguageGroupList.Count - 1; i >= 0; i--)
 			{
-				XmlElement languageGroupElement = (XmlElement)languageGroupElementList[i];
-				if (languageGroupElement.SelectNodes("termGrp").Count == 0)
-				{
-					conceptGroupElement.RemoveChild(languageGroupElement);
-				}
+				conceptGroupElement.RemoveChild(emptyLanguageGroupList[i]);
 			}
 
 			return xmlOutput;
@@ -95,16 +89,11 @@
 					continue;
 				}
 
-				XmlElement descriptiveGroupElement = xmlParent.OwnerDocument.CreateElement("descripGrp");
-				XmlElement descriptiveElement = xmlParent.OwnerDocument.CreateElement("descrip");
 				// A duplicate-marked label such as "Note #2" becomes "Note", so repeated fields
 				// share one type.
 				string label = TermbaseDefinition.Builder.RemoveDuplicateMarks(field.Label);
+				XmlElement descriptiveElement = AppendTextGroup(xmlParent, "descripGrp", "descrip", field.Value, field.Fields);
 				descriptiveElement.SetAttribute("type", label);
-				descriptiveElement.InnerText = field.Value;
-				descriptiveGroupElement.AppendChild(descriptiveElement);
-				CreateDescriptiveFields(descriptiveGroupElement, field.Fields);
-				xmlParent.AppendChild(descriptiveGroupElement);
 			}
 		}
 
@@ -113,26 +102,33 @@
 			// Indexes must be set, because foreach over a null collection throws.
 			foreach (Index index in indexes)
 			{
-				string label = TermbaseDefinition.Builder.RemoveDuplicateMarks(index.Label);
-				// Indexes whose stripped labels match share one languageGrp, and the locale of the
-				// first such index is kept.
-				XmlElement languageGroupElement = (XmlElement)xmlParent.SelectSingleNode("languageGrp[language/@type = " + XmlUtility.XPathLiteral(label) + "]");
-				if (languageGroupElement == null)
-				{
-					languageGroupElement = xmlParent.OwnerDocument.CreateElement("languageGrp");
-					XmlElement languageElement = xmlParent.OwnerDocument.CreateElement("language");
-					languageElement.SetAttribute("type", label);
-					// The locale is stored upper-cased, e.g. "en-us" becomes "EN-US".
-					languageElement.SetAttribute("lang", index.Locale.ToUpper());
-					languageGroupElement.AppendChild(languageElement);
-					xmlParent.AppendChild(languageGroupElement);
-				}
+				XmlElement languageGroupElement = GetLanguageGroup(xmlParent, index);
 				
 				// Index fields come before terms in the group. Terms must be non-null, although
 				// Fields may be null.
 				CreateDescriptiveFields(languageGroupElement, index.Fields);
 				CreateTerms(languageGroupElement, index.Terms);
 			}
+		}
+
+		/// <summary>
+		/// Indexes whose stripped labels match share one languageGrp, and the locale of the first
+		/// such index is kept.
+		/// </summary>
+		private XmlElement GetLanguageGroup(XmlElement xmlParent, Index index)
+		{
+			string label = TermbaseDefinition.Builder.RemoveDuplicateMarks(index.Label);
+			XmlElement languageGroupElement = (XmlElement)xmlParent.SelectSingleNode("languageGrp[language/@type = " + XmlUtility.XPathLiteral(label) + "]");
+			if (languageGroupElement == null)
+			{
+				languageGroupElement = AppendElement(xmlParent, "languageGrp");
+				XmlElement languageElement = AppendElement(languageGroupElement, "language");
+				languageElement.SetAttribute("type", label);
+				// The locale is stored upper-cased, e.g. "en-us" becomes "EN-US".
+				languageElement.SetAttribute("lang", index.Locale.ToUpper());
+			}
+
+			return languageGroupElement;
 		}
 
 		private void CreateTerms(XmlElement xmlParent, Terms terms)
@@ -145,18 +141,31 @@
 					continue;
 				}
 
-				// <termGrp> element
-				XmlElement termGroupElement = xmlParent.OwnerDocument.CreateElement("termGrp");
+				AppendTextGroup(xmlParent, "termGrp", "term", term.Value, term.Fields);
+			}
+		}
 
-				// <term> element
-				XmlElement termElement = xmlParent.OwnerDocument.CreateElement("term");
-				termElement.InnerText = term.Value;
-				termGroupElement.AppendChild(termElement);
+		/// <summary>
+		/// Appends a group that holds a text element followed by its descriptive fields, and
+		/// returns the text element.
+		/// </summary>
+		private XmlElement AppendTextGroup(XmlElement xmlParent, string groupName, string textName, string text, DescriptiveFields fields)
+		{
+			XmlElement groupElement = AppendElement(xmlParent, groupName);
+			XmlElement textElement = AppendElement(groupElement, textName);
+			textElement.InnerText = text;
+			CreateDescriptiveFields(groupElement, fields);
+			return textElement;
+		}
 
-				// descriptive fields
-				CreateDescriptiveFields(termGroupElement, term.Fields);
-				xmlParent.AppendChild(termGroupElement);
-			}
+		/// <summary>
+		/// Appends a new element as the last child of the parent and returns it.
+		/// </summary>
+		private static XmlElement AppendElement(XmlElement xmlParent, string name)
+		{
+			XmlElement element = xmlParent.OwnerDocument.CreateElement(name);
+			xmlParent.AppendChild(element);
+			return element;
 		}
 	}
 }
